An audit event's layout decides which fields of a record appear. If a record holds a value in a field its event does not show, that value disappears silently, and no part of the audit helpers can point it out. We want to be able to ask, for any record, which filled fields its event leaves out, and with what values. Empty fields should not count. An id whose name or title is already on view should not count either, but it should when that name or title is blank. Existing layouts and field values must stay as they are.

The helper class answers two separate questions today. GetEventInfo gives the layout of an event, a dictionary from field type to format that AuditRecordFormatter.FillFormat fills and that is kept per event type. GetValue gives the value of one field of a record. Nothing ties the two together in the direction that matters here: given a record, what does it hold that the layout never mentions?

That gap is easy to overlook because it fails quietly. The formatter takes the layout for the record's EventId and calls GetValue with the layout's own keys, so a slot missing from the layout is never read at all. If the table forgets a field, or a record arrives with a slot filled that the event did not use before, the reader sees a shorter entry and has no hint that anything is missing. An event type that the table does not know probably gets an empty layout, which would be the extreme case of the same thing.

The answer belongs next to these two methods, because it needs only what they already return. I add GetUnshownValues, which takes a record, fetches the layout by record.EventId, goes through every field a record can hold and returns the filled ones that the layout leaves out, each with its value. A list of pairs suits this better than a dictionary: the order is then defined, following the enum, and two calls for the same record read the same way.

To go through every field I need the set of fields. I could write them out by hand, but that would be a second list to keep in step with the cases in GetValue, and a forgotten entry there would hide exactly the kind of omission this is meant to expose. Taking them from the enum, without None, avoids that. The cost is that an enum member unknown to GetValue reaches its default branch and throws ArgumentOutOfRangeException. That is a programming mistake which the first test to call the method would bring up, so I prefer it to skipping the member. GetValue probably covers every member today, and a test should confirm it.

A plain "not in the layout" check would be too noisy. A record carries ids beside names: UserId with UserName, ResourceId1 with ResourceTitle1, ResourceId2 with ResourceTitle2. An event that shows the name has in practice told the reader who or what it concerns, and reporting the raw id each time would bury the real omissions. So an id counts as shown when its name field is in the layout. That holds only if the name is actually filled; with a blank name the reader sees nothing useful, and the id is then the one thing worth reporting. The reverse does not apply: a layout that shows only the id still leaves a filled title unreported to the reader, so the title is listed.

Filled needs a definition as well. Null is empty, and so is a zero-length string. Everything else counts, including a zero number, because a zero can be a real value and the method should err towards telling. If the number and date slots are nullable, an unset one boxes to null and drops out by itself; if any of them is not nullable, its default value would be listed, and that still has to be checked against AuditRecord.

Take an event whose layout holds UserName and Text1, and a record with UserId set, UserName "operator", Text1 "rule" and Text2 "expired", all else unset and null. Walking the layout today yields "operator" and "rule", and Text2 goes unnoticed. With the new method the result is one pair, Text2 with "expired"; UserId is absent because the filled UserName stands for it.

Now let UserName be an empty string in the same record. The layout still yields two entries, one of them blank, and nothing says that the user is known by id. The new method returns two pairs, UserId and Text2, in whatever order the enum gives them. If Text2 is also empty, only UserId remains.

None needs some care, because a layout can contain it: the AddRule layout does. It is left out of the fields I go through, since GetValue gives null for it, so such an entry neither adds to the result nor hides anything in it. The check for a single field becomes a small Shows method on AuditEventInfo, which keeps the knowledge of how the layout is stored inside that class. Fields itself stays the same dictionary, so code that indexes it gets what it gets now.

Tests should pin down a filled slot outside the layout being returned with its value, a null and an empty string being skipped, an id hidden by a filled name and reported beside a blank one, and an empty list when the layout covers everything the record holds. One further test that calls the method for a blank record would guard the match between the enum and GetValue.

@@ -1,17 +1,35 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using CentralServer.Audit;
 
 namespace Garvanex.Data.AuditRecords
 {
     /// <summary>
-    /// The fields an audit event shows, and the values of an audit record's fields.
+    /// The fields an audit event shows, the values of an audit record's fields,
+    /// and the values that a record holds but its event does not show.
     /// </summary>
     public static class AuditEventHelpers
     {
         private static readonly ConcurrentDictionary<EventType, AuditEventInfo> _eventInfos =
             new ConcurrentDictionary<EventType, AuditEventInfo>();
+
+        // Every field that a slot of the record holds, in the order of the enum.
+        private static readonly AuditRecordFieldType[] _recordFields =
+            Enum.GetValues(typeof(AuditRecordFieldType))
+                .Cast<AuditRecordFieldType>()
+                .Where(x => x != AuditRecordFieldType.None)
+                .ToArray();
+
+        // The name or title that stands for an id when both are filled.
+        private static readonly Dictionary<AuditRecordFieldType, AuditRecordFieldType> _nameFields =
+            new Dictionary<AuditRecordFieldType, AuditRecordFieldType>
+            {
+                { AuditRecordFieldType.UserId, AuditRecordFieldType.UserName },
+                { AuditRecordFieldType.ResourceId1, AuditRecordFieldType.ResourceTitle1 },
+                { AuditRecordFieldType.ResourceId2, AuditRecordFieldType.ResourceTitle2 }
+            };
 
         /// <summary>
         /// The layout of an event, built once from the formatter's table.
@@ -24,6 +42,20 @@
                 AuditRecordFormatter.FillFormat(x, fields);
                 return new AuditEventInfo(fields);
             });
+        }
+
+        /// <summary>
+        /// The filled fields of a record that its event does not show, with their values, in the order
+        /// of the enum. An id is not listed when the event shows a filled name or title for it.
+        /// </summary>
+        public static IList<KeyValuePair<AuditRecordFieldType, object>> GetUnshownValues(AuditRecord record)
+        {
+            AuditEventInfo eventInfo = GetEventInfo(record.EventId);
+            return _recordFields
+                .Where(x => !IsShown(eventInfo, record, x))
+                .Select(x => new KeyValuePair<AuditRecordFieldType, object>(x, GetValue(record, x)))
+                .Where(x => IsFilled(x.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -78,6 +110,23 @@
                     throw new ArgumentOutOfRangeException(nameof(field), field, null);
             }
         }
+
+        private static bool IsShown(AuditEventInfo eventInfo, AuditRecord record, AuditRecordFieldType field)
+        {
+            if (eventInfo.Shows(field))
+                return true;
+
+            AuditRecordFieldType nameField;
+            return _nameFields.TryGetValue(field, out nameField)
+                && eventInfo.Shows(nameField)
+                && IsFilled(GetValue(record, nameField));
+        }
+
+        private static bool IsFilled(object value)
+        {
+            var text = value as string;
+            return text != null ? text.Length > 0 : value != null;
+        }
     }
 
     /// <summary>
@@ -91,5 +140,13 @@
         }
 
         public IDictionary<AuditRecordFieldType, FieldFormat> Fields { get; }
+
+        /// <summary>
+        /// Whether the layout of the event has the field.
+        /// </summary>
+        public bool Shows(AuditRecordFieldType field)
+        {
+            return Fields.ContainsKey(field);
+        }
     }
 }
